A material row hands out its amount and its currency as two separate values, and the amount can be missing. Anyone who shows or totals rows must join the two and handle the gaps themselves. Let a row say whether it has both an amount and a currency, and whether it is priced in a given currency, ignoring case and surrounding spaces. Also let it give both as one text: two decimals in the current culture by default, or a chosen culture and 0 to 28 decimals, rejecting other counts. Without an amount the text is empty; without a currency it is the number alone. Existing values stay unchanged.

The row exposes Amount as a decimal? and NegotiatedCur as a plain string, and nothing ties them together. The comment on Amount says why it is nullable: the query multiplies Quantity by NegotiatedCost, and SQL gives NULL if either one is NULL. So a missing amount is an expected state of a row. The class documents that state but gives a caller no help in dealing with it.

An amount means little without its currency, and a currency means nothing without an amount. Today every consumer has to rediscover both facts. A screen that joins the two values with a space gets a stray currency code when the amount is missing. Code that totals a column has to remember to check the currency before adding, or it mixes currencies without any error.

The row is the right place for this, because it already holds both values and the comment explaining the gap. MaterialInfoList adds each row through MaterialInfo.GetMaterialInfo(reader), so whatever the row can say about itself is available for every item in the list. Putting the logic in the list would help totals but would leave a single bound row as awkward as it is now.

I want four small members. HasPrice is true only when Amount has a value and NegotiatedCur holds something other than spaces. IsPricedIn takes a currency and answers whether the row is priced in it. AmountText is the ready-made text for the common case, and GetAmountText is the same text with the number of decimals and the culture chosen by the caller.

The first design question is whether the text should be a registered property filled at load time like the others. I decide against that. The class is marked Serializable, so a row may well be loaded on one machine and shown on another, and text built at load time would carry the loading side's culture. Building it when asked means that CultureInfo.CurrentCulture is the culture of whoever is reading. It also leaves the set of registered properties alone, so no further value has to be stored or serialized.

That makes the general comment above the registered properties incomplete, since it says the getters read through GetProperty and Fetch writes through LoadProperty. HasPrice and AmountText hold no value and are never loaded, so I add a sentence there. They go through the public Amount and NegotiatedCur getters and not around them, so anything GetProperty does for those two values, probably including CSLA's read authorization, applies to the derived answers as well.

Take a row with an amount of 10.00 and the currency EUR. Under the present lines a caller gets 10.00 and "EUR" and does the joining. Under the new lines those two values are the same, HasPrice is true, and AmountText in an en-US culture is "10.00 EUR". IsPricedIn("eur") is true and IsPricedIn("USD") is false. With an amount of 1234.5, the same culture gives "1,234.50 EUR", while GetAmountText with zero decimals and a German culture drops the fraction and uses the German group separator.

Now take a row whose amount is missing and whose currency is EUR. Today a plain join of the two yields " EUR", which looks like a broken cell. With the new lines AmountText is an empty string, HasPrice is false, and IsPricedIn("EUR") is false too. That last answer matters most for totals: a caller that filters on it can read Amount.Value safely on the rows that remain.

The opposite gap needs a decision as well. If there is an amount but no currency, hiding the number would throw away information the row really has, so the text is the number alone, "10.00". HasPrice is still false, because the amount cannot be compared or added to anything. An amount of zero with a currency counts as priced: zero is a value, and free material is different from material whose cost is unknown.

Currency codes are compared without regard to case and surrounding spaces. Codes read from a fixed-width column probably arrive padded, and a padded code would otherwise fail to match or leave trailing spaces in the text. One private helper does the trimming and turns null into an empty string, and every new member uses it. I do not trim NegotiatedCur itself, since existing callers may rely on the value as it is read. Because IsPricedIn checks HasPrice first, a null or blank argument can never match a row with a blank currency.

For the number I use the standard "N" format and not the currency format "C". "C" would put the culture's own currency symbol next to the figure, so a euro amount on an en-US machine would show a dollar sign. The code stored with the row is the only correct label, and it goes after the number. Two decimals is the default that suits most currencies, and GetAmountText exists because some use none and others more.

The decimals argument needs a range check of its own, since the format string is built from it. A negative number would turn "N" plus the digits into something .NET no longer reads as the standard number format, and the result would be nonsense text with no exception. I accept 0 to 28, since 28 is the most decimals a System.Decimal can carry, and throw ArgumentOutOfRangeException for anything else. The check comes before the amount is looked at, so a wrong argument fails on every row and not only on priced ones. A null provider is fine, because ToString then falls back to the current culture.

For existing callers nothing is renamed or removed, and no new column is needed from the query. The one visible side effect is that HasPrice and AmountText are public properties, so a grid that generates its columns from public properties will probably show two more. That is worth checking in any screen that binds the rows that way. The file needs System.Globalization for CultureInfo, and the opening comment should mention what the row now offers.

Tests should pin the four combinations of present and missing amount and currency, for both HasPrice and the text. They should cover IsPricedIn with different case, with padding, with another currency, and with null against a blank currency. The formatting tests should pass a fixed culture so they do not depend on the machine, include a zero amount, and try 0, 28, -1 and 29 decimals, with the last two expected to throw even on a row with no amount. One more should switch the current culture between two reads of AmountText on the same row, since that is the reason the text is not stored.

@@ -4,9 +4,13 @@
  * child data portal to Child_Fetch, which hands it to Fetch to copy the current row into the
  * registered properties. MaterialInfoList calls it once per row after advancing the reader, so the
  * reader must already sit on a row.
+ * The amount and its currency only mean something together, so the row also answers for the pair:
+ * HasPrice and IsPricedIn tell whether it can be compared or totalled, and AmountText and
+ * GetAmountText give both as one text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Csla;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -23,6 +27,42 @@
 	
 		#region "Business Rules"
 
+		/// <summary>
+		/// Decimals shown by AmountText. GetAmountText takes another number where a currency needs it.
+		/// </summary>
+		private const int DefaultAmountDecimals = 2;
+
+		/// <summary>
+		/// The most decimals a decimal value can carry, and so the most GetAmountText accepts.
+		/// </summary>
+		private const int MaxAmountDecimals = 28;
+
+		/// <summary>
+		/// Gives the currency without surrounding spaces, or an empty string when there is none.
+		/// </summary>
+		private static string CleanCurrency(string currency)
+		{
+			return (currency ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Puts the currency after the number. The "N" format is used and not "C", because "C" would
+		/// add the symbol of the culture, which need not be the currency of the row.
+		/// </summary>
+		private static string ComposeAmountText(decimal? amount, string currency, int decimals, IFormatProvider provider)
+		{
+			if (!amount.HasValue)
+			{
+				return string.Empty;
+			}
+
+			string format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+			string number = amount.Value.ToString(format, provider);
+			string code = CleanCurrency(currency);
+
+			return code.Length == 0 ? number : number + " " + code;
+		}
+
 		#endregion
 
 		#region "Properties"
@@ -30,7 +70,8 @@
 		/// <summary>
 		/// Each PropertyInfo registers its property through the lambda so CSLA knows its name. The
 		/// getters read through GetProperty, and Fetch writes through LoadProperty, which sets a
-		/// value without running business rules.
+		/// value without running business rules. HasPrice and AmountText are not registered: they hold
+		/// no value of their own and are worked out from Amount and NegotiatedCur when read.
 		/// </summary>
 		public static readonly PropertyInfo<Guid> MaterialIdProperty = RegisterProperty<Guid>(p => p.MaterialId);
 		public Guid MaterialId
@@ -72,6 +113,7 @@
 		/// <summary>
 		/// This is nullable because the query computes it as Quantity times NegotiatedCost, and SQL
 		/// gives NULL if either one is NULL. With Quantity 4 and NegotiatedCost 2.50 it is 10.00.
+		/// Check HasPrice or IsPricedIn before adding amounts of several rows.
 		/// </summary>
 		public static readonly PropertyInfo<decimal?> AmountProperty = RegisterProperty<decimal?>(p => p.Amount);
 		public decimal? Amount
@@ -82,6 +124,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row has both an amount and a currency. An amount of zero counts as a price.
+		/// </summary>
+		public bool HasPrice
+		{
+			get
+			{
+				return this.Amount.HasValue && CleanCurrency(this.NegotiatedCur).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a price in the given currency, ignoring case and surrounding
+		/// spaces. A row without a price matches no currency, not even an empty one.
+		/// </summary>
+		public bool IsPricedIn(string currency)
+		{
+			return this.HasPrice
+				&& string.Equals(CleanCurrency(this.NegotiatedCur), CleanCurrency(currency), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static readonly PropertyInfo<string> NegotiatedCurProperty = RegisterProperty<string>(p => p.NegotiatedCur);
 		public string NegotiatedCur
 		{
@@ -89,6 +152,32 @@
 			{
 				return this.GetProperty(NegotiatedCurProperty);
 			}
+		}
+
+		/// <summary>
+		/// The amount with its currency, such as "10.00 EUR", in the current culture of the reader.
+		/// It is empty without an amount, and the number alone without a currency.
+		/// </summary>
+		public string AmountText
+		{
+			get
+			{
+				return this.GetAmountText(DefaultAmountDecimals, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gives the same text as AmountText with the chosen number of decimals, from 0 to 28, and
+		/// the chosen culture. A null provider means the current culture.
+		/// </summary>
+		public string GetAmountText(int decimals, IFormatProvider provider)
+		{
+			if (decimals < 0 || decimals > MaxAmountDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			return ComposeAmountText(this.Amount, this.NegotiatedCur, decimals, provider);
 		}
 
 		public static readonly PropertyInfo<Guid> ProductIdProperty = RegisterProperty<Guid>(p => p.ProductId);
